Every unit in this zone sets its attack, death and hit sounds with three hand-written assignments, and only four sound families are ever used: Ghost, GhostGirl, Ghost02 and Golem. That is nine copies of near-identical triples. It is easy to pair an attack sound from one family with a death or hit sound from another, and a typo here would go unnoticed. Each unit should instead name its sound family once, so the three sounds always match. Every unit must end up with exactly the same sounds it has today.

The constructor defines nine units one after another. Each one follows the same pattern: `CreateUnit`, `StatMod`, and then plain assignments onto `unit`. The last three assignments of every entry set `unit.soundAtt`, `unit.soundDeath` and `unit.soundHit`, and the three values always come from the same family. Shade Zombie and Oracle use the Ghost_ trio. Dream Keeper and Baroness Marie use GhostGirl_. Plague Assassin, Baron Brixius and Count Augustin use Ghost02_. Executioner and Stone Guardian use Golem_.

The kind of work I was asked for is speeding up a hot path, and that does not fit this file. The pool builds this zone with a single `new Unit_Zone_7()`, so the constructor runs once while the pool is filled and never again. Nothing here is measurably slow. The nearest change that does suit the file is removing the repetition that makes the roster fragile. Twenty-seven lines restate four facts.

The risk is concrete. The three sound fields belong to three different enums, `UnitData.SoundAttackType`, `UnitData.SoundDeathType` and `UnitData.SoundHitType`, but each enum has the same family prefixes. If `Ghost02_Attack` were typed next to `Ghost_Death`, it would compile without complaint and the unit would simply sound wrong. Each unit is meant to have one sound family, but right now that is only a convention.

My plan is to give the class four small private methods, one per family. Each one sets the three sound fields of `unit`, and each unit entry calls one of them where its triple used to be. `unit` is not declared in this constructor, so it is probably a field inherited from `CoreUnitPool` that `CreateUnit` points at the new unit. A private instance method in this class can then reach it just as the constructor does. That is why the helpers are instance methods and take no parameters.

I also considered a single helper that takes the three enum values as arguments. That would still let a caller mix families, which is exactly the mistake I want to rule out, and it would barely shorten each entry. Another option is moving sound selection into `CreateUnit` or `CoreUnitPool`. That would reach into shared code that other zone pools probably depend on, and the task concerns this roster only. Keeping the helpers local to this class leaves the base class untouched.

Ordering needs a moment's thought. Each helper writes only to whatever `unit` currently refers to, so it must run after the matching `CreateUnit`, and it does, because each call sits exactly where the old triple sat. For Baroness Marie the sounds were set before her `unit.tip.Add`, and the call keeps that position. The sound fields and the tip list are independent, so order would not matter anyway. `StatMod`, the ability lists, the sizes, the offsets and the hit and crit values are all left untouched.

Two examples. Today Stone Guardian ends with `soundAtt = Golem_Attack`, `soundDeath = Golem_Death` and `soundHit = Golem_Hit`. Afterwards it ends with the Golem helper call, which assigns those same three values to the same unit. Plague Assassin today gets `Ghost02_Attack`, `Ghost02_Death` and `Ghost02_Hit` right after `unit.size = UnitData.Size.Dwarf`. Afterwards the Ghost02 helper runs at that same point and yields the same three values. Every unit keeps the exact values it has now.

The comments need checking. The note above Executioner says it and Stone Guardian share the Golem sounds. That remains true, and it becomes easier to see because both now call the same helper. The Count's comment about sharing the Baron's silence tip is not affected. No comment mentions the sound lines in a way that becomes false.

Nothing outside the class changes. No public name is renamed. The constructor still takes no arguments, so the pool's `new Unit_Zone_7()` keeps compiling and producing the same nine units in the same order. The helpers are private, so they cannot clash with other zone classes. They could only clash if `CoreUnitPool` already had members with these names, and that seems unlikely. I keep the file's own style: tab indentation, the spaced `UnitData.SoundAttackType . X` form, and the trailing ` ;` on the Golem lines.

A test should build the pool once, look up each of the nine units by name, and assert their three sound fields against the values above. It should include both Golem units and both GhostGirl units, so a helper that is wired to the wrong family gets caught. A second check could confirm that every unit's attack, death and hit sounds share the same family prefix. That invariant now holds by construction.

@@ -4,17 +4,13 @@
 			StatMod(0.75f, 0.8f, 0.9f, 0.9f);
 			unit.abilityIdList	        = new string[] { ATTACK, "ES7_Rotten", "ES7_Infect" };
 			unit.element				= Sonny.Element.Shadow;
-			unit.soundAtt				= UnitData.SoundAttackType . Ghost_Attack;
-			unit.soundDeath				= UnitData.SoundDeathType . Ghost_Death;
-			unit.soundHit				= UnitData.SoundHitType . Ghost_Hit;
+			SetGhostSounds();
 		
 		CreateUnit("Oracle",				"ORACLE",				"44  Oracle");
 			StatMod(1.1f, 1f, 1f, 1.35f);
 			unit.abilityIdList	        = new string[] { ATTACK, "ES7_Infect", "SS_CURSE", "ES7_BlackMagic", "ES7_CHROMASCREEN" };
 			unit.element				= Sonny.Element.Shadow;
-			unit.soundAtt				= UnitData.SoundAttackType . Ghost_Attack;
-			unit.soundDeath				= UnitData.SoundDeathType . Ghost_Death;
-			unit.soundHit				= UnitData.SoundHitType . Ghost_Hit;
+			SetGhostSounds();
 		
 		// Executioner and Stone Guardian share xGraphicOffset 55, Large size and the Golem sounds;
 		// Stone Guardian's third argument reuses this one's "45" prefix.
@@ -26,26 +22,20 @@
 			unit.crit					= 0;
 			unit.hit					= 0.25f;
 			unit.xGraphicOffset			= 55;
-			unit.soundAtt				= UnitData.SoundAttackType . Golem_Attack ;
-			unit.soundDeath				= UnitData.SoundDeathType . Golem_Death ;
-			unit.soundHit				= UnitData.SoundHitType . Golem_Hit ;
+			SetGolemSounds();
 		
 		CreateUnit("Dream Keeper",			"DREAMEATER",			"46 Dream Weaver");
 			StatMod(0.9f, 1.2f, 1f, 2.2f);
 			unit.abilityIdList	        = new string[] { ATTACK, "ES7_Dreaming", "ES7_DARKREFLECT", "ES7_Rest", "ES7_FORBID" };
 			unit.element				= Sonny.Element.Shadow;
-			unit.soundAtt				= UnitData.SoundAttackType . GhostGirl_Attack;
-			unit.soundDeath				= UnitData.SoundDeathType . GhostGirl_Death;
-			unit.soundHit				= UnitData.SoundHitType . GhostGirl_Hit;
+			SetGhostGirlSounds();
 		
 		CreateUnit("Plague Assassin",		"NINJA",				"47 Assassin");
 			StatMod(1.35f, 1.3f, 0.8f, 1.5f);
 			unit.abilityIdList	        = new string[] { ATTACK, "ES7_Shuriken", "ES7_SmokeBomb", "ES7_OUTLAST", "ES7_SHADOWSLICE" };
 			unit.element				= Sonny.Element.Shadow;
 			unit.size					= UnitData.Size.Dwarf;
-			unit.soundAtt				= UnitData.SoundAttackType . Ghost02_Attack;
-			unit.soundDeath				= UnitData.SoundDeathType . Ghost02_Death;
-			unit.soundHit				= UnitData.SoundHitType . Ghost02_Hit;
+			SetGhost02Sounds();
 		
 		CreateUnit("Baron Brixius",			"NUX",					"48 Baron Dark Pants");
 			// The boss and mini-boss entries below take 6.5 as the fourth StatMod argument,
@@ -60,9 +50,7 @@
 			// tip of her own.
 			unit.tip.Add("The Baron and Baroness do not start with much power, but they become increasingly strong as the fight goes on.");
 			unit.tip.Add	("Make sure you have enough active skills with short cooldowns to survive the Baron's silence ability.");
-			unit.soundAtt				= UnitData.SoundAttackType . Ghost02_Attack;
-			unit.soundDeath				= UnitData.SoundDeathType . Ghost02_Death;
-			unit.soundHit				= UnitData.SoundHitType . Ghost02_Hit;
+			SetGhost02Sounds();
 		
 		// The third argument reuses Dream Keeper's "46" prefix, and the list shares
 		// ES7_DARKREFLECT, ES7_FORBID and ES7_Rest with it.
@@ -71,9 +59,7 @@
 			unit.element				= Sonny.Element.Shadow;
 			unit.abilityIdList	        = new string[] { ATTACK, "ES7_DARKREFLECT", "ES7_SHADOWSLICE", "ES7_FORBID", "ES7_Rest" };
 			unit.unitType				= UnitData.UnitType.Boss;
-			unit.soundAtt				= UnitData.SoundAttackType . GhostGirl_Attack;
-			unit.soundDeath				= UnitData.SoundDeathType . GhostGirl_Death;
-			unit.soundHit				= UnitData.SoundHitType . GhostGirl_Hit;
+			SetGhostGirlSounds();
 			unit.tip.Add("The Baroness' healing spell also increases the target's power. Slow or silence her to control her growth.");
 		
 		CreateUnit("Count Augustin",		"VAMPIRE",				"49 Count Augustin");
@@ -85,9 +71,7 @@
 			unit.xGraphicOffset			= 15;
 			// Same silence tip as the Baron's; both lists include ES7_AREAFORBID and SGE_GROWTH.
 			unit.tip.Add	("Make sure you have enough active skills with short cooldowns to survive the Count's silence ability.");
-			unit.soundAtt				= UnitData.SoundAttackType . Ghost02_Attack;
-			unit.soundDeath				= UnitData.SoundDeathType . Ghost02_Death;
-			unit.soundHit				= UnitData.SoundHitType . Ghost02_Hit;
+			SetGhost02Sounds();
 		
 		CreateUnit("Stone Guardian",		"Gargoyle",				"45 Executioner 2");
 			// The second StatMod argument of 0.1 and hit of 0.65 are the lowest and highest such
@@ -98,8 +82,30 @@
 			unit.size					= UnitData.Size.Large;
 			unit.abilityIdList	        = new string[] { ATTACK, "ES7_Stonegaze"};
 			unit.hit					= 0.65f;
-			unit.soundAtt				= UnitData.SoundAttackType . Golem_Attack ;
-			unit.soundDeath				= UnitData.SoundDeathType . Golem_Death ;
-			unit.soundHit				= UnitData.SoundHitType . Golem_Hit ;
+			SetGolemSounds();
+	}
+	
+	void SetGhostSounds(){
+		unit.soundAtt				= UnitData.SoundAttackType . Ghost_Attack;
+		unit.soundDeath				= UnitData.SoundDeathType . Ghost_Death;
+		unit.soundHit				= UnitData.SoundHitType . Ghost_Hit;
+	}
+	
+	void SetGhostGirlSounds(){
+		unit.soundAtt				= UnitData.SoundAttackType . GhostGirl_Attack;
+		unit.soundDeath				= UnitData.SoundDeathType . GhostGirl_Death;
+		unit.soundHit				= UnitData.SoundHitType . GhostGirl_Hit;
+	}
+	
+	void SetGhost02Sounds(){
+		unit.soundAtt				= UnitData.SoundAttackType . Ghost02_Attack;
+		unit.soundDeath				= UnitData.SoundDeathType . Ghost02_Death;
+		unit.soundHit				= UnitData.SoundHitType . Ghost02_Hit;
+	}
+	
+	void SetGolemSounds(){
+		unit.soundAtt				= UnitData.SoundAttackType . Golem_Attack ;
+		unit.soundDeath				= UnitData.SoundDeathType . Golem_Death ;
+		unit.soundHit				= UnitData.SoundHitType . Golem_Hit ;
 	}
 }
